When intensity series are drawn between the map layers, the map does not behave as it does when drawn whole. The item under the mouse is highlighted twice, once beneath the series and once above. With only one axis reversed, face culling stays switched off afterwards. A cached map image is reused even if it was filled with a different set of layers, so layers can go missing or be painted twice. A split position past the last layer runs off the layer order; it should mean "after all layers". Both ways of drawing should share one preparation and agree on these points.

There are two entry points for the map: DrawMapGeometry draws it whole, and DrawMapGeometryWithIntensitySeries draws it in two passes with the series between them. Both open with the same long run of checks on the view, the device, the axis lists, the map, its layers and its axes, and both carry their own copy of the culling decision. Keeping two copies in step by hand has not worked, because the split version differs from the whole one in ways that look accidental.

The clearest difference is culling. DrawMapGeometry picks Cull.None when exactly one axis is reversed and puts Cull.Counterclockwise back before it returns. The split version does that after its lower pass, but its upper pass sets the mode, draws the layers and the highlight, and ends. With the X axis reversed and the Y axis normal, the exclusive-or is true, so the method returns with Cull.None in force and whatever is drawn next inherits it. With the reset in place it returns with Cull.Counterclockwise.

The second difference is the highlight. DrawMapAsCached calls DrawHighlightedMapItem itself whenever its texture draws successfully. That suits the whole-map path, where the texture is the last thing drawn. In the split path the same call paints the highlight before the series, and the upper pass then paints it again on top. A translucent highlight is blended twice wherever the series do not cover it, and in blink mode m_iActiveEffectCount goes up twice for one item in one frame.

The third is the cached surface. DrawMapAsCached takes startLayer and endLayer, but when map.m_surfaceGeometry already holds a non-negative handle it draws that texture without looking at the range. The two entry points ask for different ranges of the same map, so the texture left by one is accepted by the other, unless something elsewhere disposes it in between. Other code may well do that in some cases, but the method that receives the range is the right place to honour it.

Take a map with 6 layers, CombinedLayers optimization and a split index of 3. If a frame with series comes first, the texture is filled with positions 0 to 2. When the series go away, DrawMapGeometry asks for 0 to 5, finds a valid handle and shows only positions 0 to 2, so the top three layers are missing. In the opposite order, the texture holds 0 to 5, the split path shows all of it under the series, and positions 3 to 5 are painted again above.

With the range remembered, the first case compares a stored end of 2 with a requested end of 5, disposes the texture and fills a new one with all six positions. The second compares 5 with 2 and refills with the lower three only. When consecutive frames ask for the same range, all the values match and the texture is reused, so the benefit of the cache survives. The only added cost is one refill when the kind of frame changes.

I store the handle together with the two positions. The handle lives on the map while the remembered range lives on the chart, so a range alone could be taken to describe a texture belonging to another Map object. Comparing the handle ties the range to the texture it was recorded for. I record all three at the end of the fill, after the render target has been switched back, because SetRenderTarget receives the handle by reference and I would rather store what it finally is.

An alternative is to give each entry point its own texture. That avoids refills altogether, but a second handle would need disposing wherever the first one is, probably in several places outside this code, and it would hold another target the size of the client area. Clearing the surface at the start of each entry point would be simpler still, but it would defeat the cache on every frame. Remembering the range is smaller than the first and cheaper than the second.

For the highlight, I make DrawMapAsCached report whether the texture was drawn and leave the highlight to its caller. DrawMapGeometry then highlights only on success, which is exactly the present condition for that path. The split method ignores the result and highlights once, after the upper layers. A flag parameter saying whether to highlight would also work, but it would leave a drawing decision inside a method whose job is the texture. The visible effect is that a translucent highlight looks lighter in split frames, as it does in whole ones.

The split position needs one clear meaning. At present the lower pass ends at the raw index minus one, and only the upper pass clamps the index, and only from below. With 6 layers and an index of 8, the lower pass asks for positions 0 to 7, while layerOrder has one slot per layer, so reading slot 6 throws. The setter of m_iRenderIntensitySeriesBeforeLayerIndex may already prevent that, which still has to be checked, but the layer array can also shrink after the index is set.

I clamp the index once, between 0 and the layer count, and use the result for both passes. An index of 8 becomes 6: the lower pass draws 0 to 5, and the upper pass gets the range 6 to 5, which is empty. An index of -1 becomes 0, so the lower pass gets 0 to -1 where it gets 0 to -2 today. Both are empty, and the upper pass still starts at 0. An index of 3 gives 0 to 2 and 3 to 5 as before.

The shared preparation keeps the order and effect of the checks. Every missing prerequisite still sets m_bMapDataDirty, MapType.Off still leaves without setting it, and a missing layer array still triggers RefreshMap once before the second look. Returning the map or null keeps both callers short. Once the preparation succeeds, the map is on and has layers, so the drawMap flag in the split method can never be false and has no reason to stay.

The drawing code for the XY chart calls DrawMapGeometry() and DrawMapGeometryWithIntensitySeries(true), and both signatures stay as they are. The series loop between the two passes also stays as it is. The comments that describe who draws the highlight, who checks the layer array and how the index is clamped have to change with the code, since they would otherwise describe the old arrangement.

A test should pin down the order of device calls. With one item highlighted and a split index inside the map, the highlight should be drawn exactly once, after the upper layers. With one axis reversed, the last cull mode set should be Cull.Counterclockwise. A split frame followed by a whole one should create a second render target, while two whole frames in a row should create only one. Split indexes of -1, 3, 6 and 8 on a map of six layers should each draw every visible layer once, without an exception.

@@ -2,11 +2,11 @@
  * Renders the map of the XY view, either through a cached render target the size of the client
  * area or straight onto the current surface. When the map asks for it, intensity series are drawn
  * between the map layers. DrawMapGeometry and DrawMapGeometryWithIntensitySeries are the entry
- * points: each checks the view, render device, axes and map, sets face culling from the axis
- * reversal, and hands off to DrawMapAsCached or DrawMapAsNonOptimized. Those in turn call
- * DrawMapBackground, DrawMapToCurrentSurface and DrawHighlightedMapItem. A missing prerequisite
- * sets m_bMapDataDirty, which DrawMapBackground reads to rebuild its background textures, and the
- * cached surface is kept in map.m_surfaceGeometry between calls.
+ * points: both get the map from GetMapReadyForDrawing, which checks the view, render device, axes
+ * and map, set face culling through SetMapCullMode, draw the layers and highlight the item under
+ * the mouse once, on top. A missing prerequisite sets m_bMapDataDirty, which DrawMapBackground
+ * reads to rebuild its background textures. The cached surface is kept in map.m_surfaceGeometry
+ * between calls and is reused only for the layer positions it was filled with.
  */
 namespace ElvaRo.WPF.BindableCharting
 {
@@ -126,36 +126,35 @@
         }
 
         /// <summary>
-        /// Draws the whole map for frames that have no intensity series between layers. Each failed
-        /// precondition sets m_bMapDataDirty and returns, except MapType.Off, which returns without
-        /// marking anything. CombinedLayers goes through the cached render target; every other
-        /// optimization redraws all layers directly.
-        /// </summary>
-        private void DrawMapGeometry()
+        /// Returns the map when everything the two entry points need is in place, otherwise null.
+        /// Each failed precondition sets m_bMapDataDirty, except MapType.Off, which returns null
+        /// without marking anything.
+        /// </summary>
+        private Map GetMapReadyForDrawing()
         {
             if (m_viewXY == null)
             {
                 m_bMapDataDirty = true;
-                return;
+                return null;
             }
 
             if (m_rd == null
                 || !m_rd.IsValidDevice())
             {
                 m_bMapDataDirty = true;
-                return;
+                return null;
             }
 
             if (m_viewXY.m_listXAxes == null)
             {
                 m_bMapDataDirty = true;
-                return;
+                return null;
             }
 
             if (m_viewXY.m_listYAxes == null)
             {
                 m_bMapDataDirty = true;
-                return;
+                return null;
             }
 
             Map map = m_viewXY.m_map;
@@ -163,12 +162,12 @@
             if (map == null)
             {
                 m_bMapDataDirty = true;
-                return;
+                return null;
             }
 
             if (map.m_mapType == Map.MapType.Off)
             {
-                return;
+                return null;
             }
 
             // A missing layer array triggers RefreshMap once; the second check below stops drawing
@@ -182,22 +181,30 @@
             if (map.m_aLayers == null)
             {
                 m_bMapDataDirty = true;
-                return;
+                return null;
             }
 
             if (map.m_xAxis == null)
             {
                 m_bMapDataDirty = true;
-                return;
+                return null;
             }
 
             if (map.m_yAxis == null)
             {
                 m_bMapDataDirty = true;
-                return;
-            }
-
-            // Culling is switched off when exactly one axis is reversed, as in the intensity path.
+                return null;
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Sets face culling for map geometry: off when exactly one axis is reversed, otherwise
+        /// the default counterclockwise mode. The caller sets the default back after drawing.
+        /// </summary>
+        private void SetMapCullMode(Map map)
+        {
             if (map.m_yAxis.m_bReversed ^ map.m_xAxis.m_bReversed)
             {
                 // Mirroring geometry along one axis flips the triangle winding, so
@@ -209,13 +216,34 @@
             {
                 m_rd.SetRenderState(RenderState.CullMode, Cull.Counterclockwise);
             }
+        }
+
+        /// <summary>
+        /// Draws the whole map for frames that have no intensity series between layers.
+        /// CombinedLayers goes through the cached render target; every other optimization redraws
+        /// all layers directly.
+        /// </summary>
+        private void DrawMapGeometry()
+        {
+            Map map = GetMapReadyForDrawing();
+
+            if (map == null)
+            {
+                return;
+            }
+
+            SetMapCullMode(map);
 
             // The cached path clips to the outer graph rectangle, the direct path to the inner
             // one.
             if (map.m_drawOptimization == Map.RenderingOptimization.CombinedLayers)
             {
                 m_rd.SetClipRect(m_viewXY.m_drawRoundGraphRect);
-                DrawMapAsCached(map, 0, map.m_aLayers.Length - 1);
+                // The highlight goes over the texture, and only when the texture was drawn.
+                if (DrawMapAsCached(map, 0, map.m_aLayers.Length - 1))
+                {
+                    DrawHighlightedMapItem(map);
+                }
             }
             else
             {
@@ -234,93 +262,30 @@
         /// first, then every X axis draws its intensity series, then the remaining positions and
         /// the highlight are drawn directly. Example with 6 layers and index 3: positions 0 to 2
         /// are cached, the series are drawn, then positions 3 to 5 follow. With index -1 the cached
-        /// pass draws no layers, and Math.Max below starts the second pass at position 0, so all
-        /// layers end up above the series.
+        /// pass draws no layers and the second pass starts at position 0, so all layers end up
+        /// above the series. An index past the last layer puts all layers below the series.
         /// </summary>
         private void DrawMapGeometryWithIntensitySeries(bool hasOverlappingScaleBreak)
         {
-            if (m_viewXY == null)
-            {
-                m_bMapDataDirty = true;
+            Map map = GetMapReadyForDrawing();
+
+            if (map == null)
+            {
                 return;
             }
 
-            if (m_rd == null
-                || !m_rd.IsValidDevice())
-            {
-                m_bMapDataDirty = true;
-                return;
-            }
-
-            if (m_viewXY.m_listXAxes == null)
-            {
-                m_bMapDataDirty = true;
-                return;
-            }
-
-            if (m_viewXY.m_listYAxes == null)
-            {
-                m_bMapDataDirty = true;
-                return;
-            }
-
-            Map map = m_viewXY.m_map;
-
-            if (map == null)
-            {
-                m_bMapDataDirty = true;
-                return;
-            }
-
-            if (map.m_mapType == Map.MapType.Off)
-            {
-                return;
-            }
-
-            if (map.m_aLayers == null)
-            {
-                m_bMapDataDirty = true;
-                RefreshMap();
-            }
-
-            if (map.m_aLayers == null)
-            {
-                m_bMapDataDirty = true;
-                return;
-            }
-
-            if (map.m_xAxis == null)
-            {
-                m_bMapDataDirty = true;
-                return;
-            }
-
-            if (map.m_yAxis == null)
-            {
-                m_bMapDataDirty = true;
-                return;
-            }
-
-            int intensitySeriesBeforeLayer = map.m_iRenderIntensitySeriesBeforeLayerIndex;
-            bool drawMap = map.m_mapType != Map.MapType.Off && map.m_aLayers != null;
-
-            if (drawMap)
-            {
-                m_rd.SetClipRect(m_viewXY.m_drawRoundGraphRectInside);
-
-                if (map.m_yAxis.m_bReversed ^ map.m_xAxis.m_bReversed)
-                {
-                    m_rd.SetRenderState(RenderState.CullMode, Cull.None);
-                }
-                else
-                {
-                    m_rd.SetRenderState(RenderState.CullMode, Cull.Counterclockwise);
-                }
-
-                DrawMapAsCached(map, 0, intensitySeriesBeforeLayer - 1);
-
-                m_rd.SetRenderState(RenderState.CullMode, Cull.Counterclockwise);
-            }
+            // Clamped to 0 and the layer count, so the two passes together cover every order
+            // position exactly once, whatever the index says.
+            int intensitySeriesBeforeLayer = Math.Min(Math.Max(0, map.m_iRenderIntensitySeriesBeforeLayerIndex), map.m_aLayers.Length);
+
+            m_rd.SetClipRect(m_viewXY.m_drawRoundGraphRectInside);
+            SetMapCullMode(map);
+
+            // No highlight here: it would lie under the series and be drawn again by the second
+            // pass.
+            DrawMapAsCached(map, 0, intensitySeriesBeforeLayer - 1);
+
+            m_rd.SetRenderState(RenderState.CullMode, Cull.Counterclockwise);
 
             if (m_viewXY.m_listXAxes != null)
             {
@@ -434,31 +399,21 @@
                 }
             }
 
-            if (drawMap)
-            {
-                // This second map pass draws on top of the intensity series.
-                m_rd.SetClipRect(m_viewXY.m_drawRoundGraphRectInside);
-
-                if (map.m_yAxis.m_bReversed ^ map.m_xAxis.m_bReversed)
-                {
-                    m_rd.SetRenderState(RenderState.CullMode, Cull.None);
-                }
-                else
-                {
-                    m_rd.SetRenderState(RenderState.CullMode, Cull.Counterclockwise);
-                }
-
-                // Math.Max clamps a negative before-index to 0, so the upper pass never starts at
-                // a negative position.
-                DrawMapToCurrentSurface(map, Math.Max(0, intensitySeriesBeforeLayer), map.m_aLayers.Length - 1);
-                DrawHighlightedMapItem(map);
-            }
+            // This second map pass draws on top of the intensity series.
+            m_rd.SetClipRect(m_viewXY.m_drawRoundGraphRectInside);
+            SetMapCullMode(map);
+
+            DrawMapToCurrentSurface(map, intensitySeriesBeforeLayer, map.m_aLayers.Length - 1);
+            DrawHighlightedMapItem(map);
+
+            // Culling is reset so later drawing in the frame sees the default mode.
+            m_rd.SetRenderState(RenderState.CullMode, Cull.Counterclockwise);
         }
 
         /// <summary>
         /// Draws the background, every layer in priority order and the highlight onto the current
         /// surface, with no cached texture. It reads map.m_aLayers without a null check and relies
-        /// on DrawMapGeometry having checked it.
+        /// on GetMapReadyForDrawing having checked it.
         /// </summary>
         private void DrawMapAsNonOptimized(Map map)
         {
@@ -483,18 +438,24 @@
             DrawHighlightedMapItem(map);
         }
 
+        // Handle and layer positions of the map surface that was filled last. The handle ties the
+        // positions to one texture, so they are never taken to describe the surface of another map.
+        private int m_iMapSurfaceHandle = -1;
+        private int m_iMapSurfaceStartLayer = 0;
+        private int m_iMapSurfaceEndLayer = -1;
+
         /// <summary>
         /// Draws order positions startLayer to endLayer through a render target the size of the
-        /// client area, kept in map.m_surfaceGeometry. A non-negative handle means the texture
-        /// already exists and is only drawn into the inner graph rectangle; otherwise the texture
-        /// is created and filled first. The highlight is drawn over the result, so it is never
-        /// stored in the cached texture.
-        /// </summary>
-        private void DrawMapAsCached(Map map, int startLayer, int endLayer)
+        /// client area, kept in map.m_surfaceGeometry. A texture filled with the same positions is
+        /// only drawn into the inner graph rectangle; otherwise the texture is created and filled
+        /// first. Returns true when the texture was drawn. The highlight is left to the caller, so
+        /// it is never stored in the cached texture.
+        /// </summary>
+        private bool DrawMapAsCached(Map map, int startLayer, int endLayer)
         {
             if (map == null)
             {
-                return;
+                return false;
             }
 
             // A zero-width or zero-height client would give an empty render target, so nothing is
@@ -502,25 +463,25 @@
             if (m_iClientSizeW == 0
                 || m_iClientSizeH == 0)
             {
-                return;
+                return false;
             }
 
             var destinationRect = new RectangleRD(m_viewXY.m_drawRoundGraphRectInside.Location, m_viewXY.m_drawRoundGraphRectInside.Size);
 
-            // If drawing the texture fails, the handle is disposed instead of drawing the
-            // highlight.
-            if (0 <= map.m_surfaceGeometry)
-            {
-                if (m_rd.DrawMapTexture(map.m_surfaceGeometry, 0, 0, m_iClientSizeW, m_iClientSizeH, ref destinationRect))
-                {
-                    DrawHighlightedMapItem(map);
-                }
-                else
-                {
-                    this.DisposeTexture(ref map.m_surfaceGeometry);
-                }
-            }
-            else
+            // Frames with and without intensity series ask for different positions of the same
+            // map, so an existing texture counts only if it holds the requested ones.
+            bool bSurfaceExists = 0 <= map.m_surfaceGeometry;
+            bool bSurfaceHoldsLayers = bSurfaceExists
+                && map.m_surfaceGeometry == m_iMapSurfaceHandle
+                && startLayer == m_iMapSurfaceStartLayer
+                && endLayer == m_iMapSurfaceEndLayer;
+
+            if (bSurfaceExists && !bSurfaceHoldsLayers)
+            {
+                this.DisposeTexture(ref map.m_surfaceGeometry);
+            }
+
+            if (!bSurfaceHoldsLayers)
             {
                 map.m_surfaceGeometry = m_rd.CreateNewRenderTarget(m_iClientSizeW, m_iClientSizeH);
                 // The current render target is saved so drawing can return to it once the map is
@@ -568,22 +529,28 @@
                 m_rd.SetRenderTarget(0, ref iOldRenderTarget, true);
                 iOldRenderTarget = -1;
 
-                if (m_rd.DrawMapTexture(map.m_surfaceGeometry, 0, 0, m_iClientSizeW, m_iClientSizeH, ref destinationRect))
-                {
-                    DrawHighlightedMapItem(map);
-                }
-                else
-                {
-                    this.DisposeTexture(ref map.m_surfaceGeometry);
-                }
-            }
+                // Recorded only after the surface is completely filled.
+                m_iMapSurfaceHandle = map.m_surfaceGeometry;
+                m_iMapSurfaceStartLayer = startLayer;
+                m_iMapSurfaceEndLayer = endLayer;
+            }
+
+            // If drawing the texture fails, the handle is disposed and the caller is told.
+            if (!m_rd.DrawMapTexture(map.m_surfaceGeometry, 0, 0, m_iClientSizeW, m_iClientSizeH, ref destinationRect))
+            {
+                this.DisposeTexture(ref map.m_surfaceGeometry);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Draws the item under the mouse over the map that is already drawn. Regions are redrawn
         /// through DrawRegion with a fill color chosen by the highlight mode; lines are redrawn
         /// with their vertex colors swapped for the color of m_fillBlinkOnMap. Blink mode
-        /// increments m_iActiveEffectCount on each call while the item is highlighted.
+        /// increments m_iActiveEffectCount on each call while the item is highlighted, so each
+        /// entry point calls this at most once, after its last layer.
         /// </summary>
         private void DrawHighlightedMapItem(Map map)
         {
@@ -704,6 +671,8 @@
                 }
             }
 
+            // layerOrder has one slot per layer; the entry points keep startLayer and endLayer
+            // within it whenever the range is not empty.
             for (int i = startLayer; i <= endLayer; i++)
             {
                 int layerIndex = layerOrder[i];
